The tests for the provider calls only touch each provider in one way. Rows are only ever stored in Empleados, and parameters only ever in Cargos. The unknown-provider fault is only checked for AS_GetParams. The restart and timeout tests read a single provider. Nothing shows that the server keeps rows and parameters apart per provider. Nothing shows that every provider call rejects a name the server was not started with, or that a restart empties every provider. I want the tests to pin these down, so that a client that mixes up or drops the provider name fails a test instead of passing unnoticed.

The shared-collection tests use both providers the server is started with, Empleados and Cargos, but never in the same role. AS_ApplyUpdates_y_AS_GetRecords stores two deltas in Empleados and reads them back as two rows. AS_DataRequest_AS_RowRequest_AS_Execute_y_AS_GetParams stores { "p1" } as the Cargos parameters and reads them back. Because each kind of state is only ever written to one provider, a client that sent the wrong provider name, or none, would still pass both tests. The server would store and return the data under whatever key it received.

The unknown-provider check has the same gap. Un_fallo_del_servidor_llega_como_COMException asks for the parameters of Nomina and expects a COMException whose message contains "Nomina". That is one call out of six provider calls. AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_RowRequest and AS_Execute all take a provider name as well, and none of them is checked against a name the server does not know.

The two tests with their own server read only one provider. Una_conexion_perdida restarts the server and reads Cargos through the reconnecting client. Un_tiempo_agotado_no_repite_la_operacion reads only Empleados after the resume. The comment on the restart says the new process has empty provider lists, but the test only proves that for Cargos. It also never shows that rows written after the reconnection land on the new server.

I want the tests to cover provider-keyed state throughout. Each provider keeps its own rows and parameters. Every provider call faults on an unknown name. After a restart, or after a timed-out delta, each provider holds exactly what it should. All of this goes in the test file: new facts where a new scenario is needed, and extra assertions inside existing tests where the setup is already there.

For rows, I add a fact that applies three deltas to Cargos and reads Cargos back. The existing Empleados test depends on being the only writer of Empleados in the collection, and its comment says so. Cargos has no writer of rows today, so the new test can make the same claim for Cargos. Storing { 10, "Jefe" }, { 11, "Auxiliar" } and { 12, "Chofer" } must give back exactly those three rows in that order, with cuantas equal to 3. The outcome must not depend on whether the Empleados test ran first. If the client or server lumped the providers together and the Empleados test had run earlier, the read would return five rows, not three. The first delta also keeps the existing expectation that AS_ApplyUpdates returns DBNull.Value, and the read keeps the expectation that DBNull.Value parameters come back as "".

I keep all new row writes away from Empleados in the shared collection, since the existing count of two depends on that. There is a catch, though. The new parameter test calls AS_Execute on Empleados, which stores parameters, not rows. The existing comment says no other test "writes to Empleados". That becomes arguably false, so I narrow it to say that no other test applies updates to Empleados. The claim the count of two actually depends on is still true.

For parameters, I add a fact that stores { "e1", 2 } for Empleados and { "c1" } for Cargos through AS_Execute. It checks that OwnerData comes back as each command text, as the existing test expects for Cargos. Then it reads each provider's parameters back with OwnerData reset to null. Today nothing shows the Empleados parameters surviving a later AS_Execute on Cargos. With the new test, AS_GetParams("Empleados") must still give { "e1", 2 } after Cargos is set. The test then replaces the Cargos parameters with { "c2", "c3" } and expects Cargos to give the new array while Empleados still gives { "e1", 2 }. That pins down that storing replaces the previous value of one provider only.

The integer 2 in the Empleados parameters is deliberate. The existing row tests already expect integers to round-trip as integers, so mixing types catches a client that flattens values to strings.

Running this test and the existing AS_DataRequest test in the same collection is safe. xUnit runs tests within a collection one after another, and the existing test writes { "p1" } to Cargos and reads it back straight away. Whatever my test leaves in Cargos is overwritten before that read.

For the unknown provider, I extend Un_fallo_del_servidor_llega_como_COMException with Nomina calls to AS_GetRecords, AS_ApplyUpdates, AS_DataRequest, AS_RowRequest and AS_Execute. Each must throw a COMException whose message contains "Nomina". I pass a proper array to AS_DataRequest so that the client-side array check, which Datos_que_no_son_arreglo_dan_COMException covers, cannot be what throws. Any fault must then come from the provider name.

After these faults, the same connected client must still echo "fila" through AS_RowRequest on Cargos. That shows a provider fault does not leave the channel unusable. Without this, a client that broke its channel on the first fault would still pass, because every later call would throw COMException for the wrong reason. The message check would catch most of those cases, but an explicit successful call is clearer.

AS_GetRecords is the one call known to reconnect on a lost connection. A server fault is not a lost connection, so I expect it to surface directly. Even if the client did log in again and retry, the retry would fault with the same name, so the assertion holds either way.

In Una_conexion_perdida, after the reconnecting client reads the empty Cargos, I also assert cuantas is 0 and read Empleados, expecting an empty array and 0. The reconnected client then stores { 1, "Jefe" } in Cargos and must read it back as the only Cargos row, with cuantas 1, while Empleados stays empty. That shows writes after a reconnection reach the new server and the right provider.

At the end of the same test, after the existing checks on the other three clients, I stop and start the server a second time. The same client must reconnect again and find both providers empty, with the "Jefe" row gone. I put the second restart last so the assertions about Generic, AS_Execute and the rejected login run against exactly the state they were written for. The parametros variable has already been turned into "" by the first read, as in the current test, so the later calls see the same value they see today.

In Un_tiempo_agotado_no_repite_la_operacion, the Empleados read becomes an assertion on the rows themselves. The one row must be { 1 }, the delta that timed out, not just a count of 1. The test then reads Cargos on the resumed server and expects no rows and cuantas 0, so the delta could not have gone to the wrong provider. The comment about a resend giving two rows stays true and stays next to the count check. No existing assertion is dropped or loosened anywhere, and no new test writes rows to Empleados in the shared collection.

@@ -102,8 +102,8 @@
             using var cliente = servidor.Conectar();
             object ownerData = null;
             // The server stores each delta as one row and returns null, which the test expects to
-            // reach the caller as DBNull.Value. No other test in this shared collection writes to
-            // Empleados, which keeps the count below at exactly two.
+            // reach the caller as DBNull.Value. No other test in this shared collection applies
+            // updates to Empleados, which keeps the count below at exactly two.
             Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("Empleados", new object[] { 1, "Ana" }, 0, out int errores, ref ownerData));
             cliente.AS_ApplyUpdates("Empleados", new object[] { 2, "Luis" }, 0, out errores, ref ownerData);
 
@@ -117,6 +117,25 @@
         }
 
         [Fact]
+        public void AS_GetRecords_separa_las_filas_por_proveedor()
+        {
+            using var cliente = servidor.Conectar();
+            object ownerData = null;
+            // This is the only test in this shared collection that applies updates to Cargos, so
+            // Cargos holds exactly the three rows stored here, in order, whether or not the
+            // Empleados rows of AS_ApplyUpdates_y_AS_GetRecords were stored before them.
+            Assert.Equal(DBNull.Value, cliente.AS_ApplyUpdates("Cargos", new object[] { 10, "Jefe" }, 0, out int errores, ref ownerData));
+            cliente.AS_ApplyUpdates("Cargos", new object[] { 11, "Auxiliar" }, 0, out errores, ref ownerData);
+            cliente.AS_ApplyUpdates("Cargos", new object[] { 12, "Chofer" }, 0, out errores, ref ownerData);
+
+            object parametros = DBNull.Value;
+            var filas = cliente.AS_GetRecords("Cargos", -1, out int cuantas, 0, null, ref parametros, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 10, "Jefe" }, new object[] { 11, "Auxiliar" }, new object[] { 12, "Chofer" } }, filas);
+            Assert.Equal(3, cuantas);
+            Assert.Equal("", parametros);
+        }
+
+        [Fact]
         public void AS_DataRequest_AS_RowRequest_AS_Execute_y_AS_GetParams()
         {
             using var cliente = servidor.Conectar();
@@ -137,6 +156,34 @@
         }
 
         [Fact]
+        public void AS_Execute_guarda_los_parametros_por_proveedor()
+        {
+            using var cliente = servidor.Conectar();
+            object ownerData = null;
+            object deEmpleados = new object[] { "e1", 2 };
+            object deCargos = new object[] { "c1" };
+            // Each provider keeps its own parameters on the server, so storing those of Cargos
+            // leaves the ones stored for Empleados as they were.
+            cliente.AS_Execute("Empleados", "update empleados", ref deEmpleados, ref ownerData);
+            Assert.Equal("update empleados", ownerData);
+            cliente.AS_Execute("Cargos", "update cargos", ref deCargos, ref ownerData);
+            Assert.Equal("update cargos", ownerData);
+
+            ownerData = null;
+            Assert.Equal(new object[] { "e1", 2 }, cliente.AS_GetParams("Empleados", ref ownerData));
+            ownerData = null;
+            Assert.Equal(new object[] { "c1" }, cliente.AS_GetParams("Cargos", ref ownerData));
+
+            // A later AS_Execute replaces the parameters of its own provider only.
+            object nuevos = new object[] { "c2", "c3" };
+            cliente.AS_Execute("Cargos", "update cargos", ref nuevos, ref ownerData);
+            ownerData = null;
+            Assert.Equal(new object[] { "c2", "c3" }, cliente.AS_GetParams("Cargos", ref ownerData));
+            ownerData = null;
+            Assert.Equal(new object[] { "e1", 2 }, cliente.AS_GetParams("Empleados", ref ownerData));
+        }
+
+        [Fact]
         public void Dispose_cierra_el_canal()
         {
             var cliente = servidor.Conectar();
@@ -161,6 +208,17 @@
             // contains the requested name.
             var error = Assert.Throws<COMException>(() => conectado.AS_GetParams("Nomina", ref ownerData));
             Assert.Contains("Nomina", error.Message);
+
+            // Every other provider call is expected to reject Nomina the same way. The data sent
+            // to AS_DataRequest is a proper array, so only the provider name can cause the fault.
+            object parametros = DBNull.Value;
+            Assert.Contains("Nomina", Assert.Throws<COMException>(() => conectado.AS_GetRecords("Nomina", -1, out _, 0, null, ref parametros, ref ownerData)).Message);
+            Assert.Contains("Nomina", Assert.Throws<COMException>(() => conectado.AS_ApplyUpdates("Nomina", new object[] { 1 }, 0, out _, ref ownerData)).Message);
+            Assert.Contains("Nomina", Assert.Throws<COMException>(() => conectado.AS_DataRequest("Nomina", new object[] { "x" })).Message);
+            Assert.Contains("Nomina", Assert.Throws<COMException>(() => conectado.AS_RowRequest("Nomina", "fila", 0, ref ownerData)).Message);
+            Assert.Contains("Nomina", Assert.Throws<COMException>(() => conectado.AS_Execute("Nomina", "update nomina", ref parametros, ref ownerData)).Message);
+            // The faults leave the channel usable for a provider the server knows.
+            Assert.Equal("fila", conectado.AS_RowRequest("Cargos", "fila", 0, ref ownerData));
         }
 
         [Fact]
@@ -209,6 +267,16 @@
             // The client is expected to reconnect and log in again, then read the new server's
             // Cargos, which is empty.
             Assert.Equal(new object[0], reconecta.AS_GetRecords("Cargos", -1, out int cuantas, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(0, cuantas);
+            // Empleados on the new server is just as empty, and a row stored after the
+            // reconnection goes to the new server's Cargos only.
+            Assert.Equal(new object[0], reconecta.AS_GetRecords("Empleados", -1, out cuantas, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(0, cuantas);
+            reconecta.AS_ApplyUpdates("Cargos", new object[] { 1, "Jefe" }, 0, out _, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 1, "Jefe" } }, reconecta.AS_GetRecords("Cargos", -1, out cuantas, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(1, cuantas);
+            Assert.Equal(new object[0], reconecta.AS_GetRecords("Empleados", -1, out cuantas, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(0, cuantas);
             // Generic is expected not to reconnect; it fails with the inactivity message at the
             // end.
             Assert.EndsWith(Inactividad, Assert.Throws<COMException>(() => generico.Generic(new object[] { "a" }, out _)).Message);
@@ -218,6 +286,15 @@
             // On reconnection the empty user is rejected again, and the server's login error
             // becomes the exception's whole message.
             Assert.Equal("Usuario o clave vacíos", Assert.Throws<COMException>(() => rechazado.AS_GetRecords("Cargos", -1, out cuantas, 0, "", ref parametros, ref ownerData)).Message);
+
+            // A second restart discards the row stored above. The client that reconnected once
+            // is expected to reconnect again and find both providers empty.
+            servidor.Detener();
+            servidor.Iniciar();
+            Assert.Equal(new object[0], reconecta.AS_GetRecords("Cargos", -1, out cuantas, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(0, cuantas);
+            Assert.Equal(new object[0], reconecta.AS_GetRecords("Empleados", -1, out cuantas, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(0, cuantas);
         }
 
         [Fact]
@@ -244,10 +321,14 @@
             Thread.Sleep(1000);
             using var lee = servidor.Conectar();
             object parametros = DBNull.Value;
-            lee.AS_GetRecords("Empleados", -1, out int cuantas, 0, "", ref parametros, ref ownerData);
+            // The only row of Empleados is the delta that timed out, { 1 }.
+            Assert.Equal(new object[] { new object[] { 1 } }, lee.AS_GetRecords("Empleados", -1, out int cuantas, 0, "", ref parametros, ref ownerData));
             // Had the client resent AS_ApplyUpdates after the timeout, the server would hold two
             // rows here.
             Assert.Equal(1, cuantas);
+            // The delta reached Empleados only; Cargos on the resumed server holds no rows.
+            Assert.Equal(new object[0], lee.AS_GetRecords("Cargos", -1, out cuantas, 0, "", ref parametros, ref ownerData));
+            Assert.Equal(0, cuantas);
         }
     }
 }
